A photo read from the Graph API arrives with an images array listing the same picture at several sizes, each with its own width, height and URL. Picture ignores that array and keeps only the single top-level source. A caller that wants a thumbnail, or a full-size copy, has no choice: it downloads whatever that one URL points to. Picture should keep the listed renditions. Callers should be able to ask for the one that best fits a given size and download it directly, falling back to source when no renditions are known.

Today a Picture holds exactly one URL for its image, in source. Deserialize copies id, album, backdated_time, created_time, from, height, width, icon, link, name, page_story_id, picture and source from a parsed Graph API object, and anything else in the dictionary is dropped. A Graph API photo object also carries an images key, an array of objects that each have their own height, width and source. Those are the renditions Facebook stores for the photo. Because Deserialize has no branch for that key, all of that information is lost the moment ReadSingle's response is parsed.

That loss shows in the download methods. DownloadInstant and DownloadAsyncCoroutine both take a URL string, and the only URL a Picture can offer is source (or the small picture thumbnail URL). A caller that shows a tiny avatar-sized preview pays for a full-size fetch. A caller that wants a sharp full-screen image has no way to learn whether a larger copy exists. Either way the caller has to know the Graph API's layout to do better, which is exactly what this class is supposed to hide.

My plan is to give Picture a list of renditions, fill it in Deserialize, add a way to choose one by requested size, and add download entry points that take a size instead of a URL. Each rendition needs width, height and source, so I add a small nested class, ImageVariant, nested so it reads as part of the photo model and does not crowd the namespace. It follows the file's style, with private m_ fields behind lower-case get/set properties. It also gets two helpers: area, computed in long so 2^16-sized dimensions cannot overflow int, and Covers, which answers whether a rendition is at least the requested width and height. A requested dimension of zero or less places no constraint, so a caller can ask for "at least 300 wide" without caring about height.

Picture gains m_images, initialised to an empty list so callers never see null, and a public images property. Its setter turns a null assignment back into an empty list. I place the field beside m_texture because both are about the pixels of the picture rather than its metadata.

In Deserialize I follow the existing contract stated in its summary: keys that are absent leave the field unchanged. So the images branch only runs when the key is present. When it runs, it builds a fresh list and assigns it, rather than appending. That way a second ReadSingle on the same instance does not duplicate entries. MiniJSON returns arrays as List<object> and objects as Dictionary<string,object>, so I read the array with as-casts and skip any entry that is not a dictionary or has no non-empty source. A rendition without a URL is useless for downloading. If the images value is not an array at all, the list simply ends up empty, which is the honest result.

For the numeric fields I do not reuse the (int)(long) double cast used for the top-level height and width. Inside a rendition a missing dimension should not throw and discard the whole read, so I add a private static ReadInt that returns 0 when the key is absent or null and otherwise uses Convert.ToInt32. That handles a boxed long as well as a boxed double. A zero dimension then behaves sensibly in Covers: it fails any positive requirement but still counts in area as zero. I leave the existing height and width branches exactly as they are, because changing their failure behaviour is not part of this work.

The selection logic lives in a new Images region. I considered sorting the list once in Deserialize and indexing into it, but the Graph API's ordering is probably largest-first without being promised. Sorting would also make the images property reflect my order rather than the response's. A linear scan over a handful of entries costs nothing, so BestImageFor scans. It keeps the covering rendition with the smallest area, and if nothing covers the request it falls back to largestImage, the closest it can get. With an empty list it returns null. Ties on area keep the first one seen, because the comparisons are strict. I also expose largestImage and smallestImage directly, since "the biggest copy" and "the thumbnail" are the two requests callers will make most often.

BestSourceFor turns that choice into a URL, and this is where the fallback to the existing field lives: when no rendition is known it returns source. That keeps Picture objects built by hand working the same way. Such objects are built with only from and source set, and sometimes width and height, for example when a profile picture is made from pictureData or an OG object's image URL is copied in. They have an empty images list, so asking them for a size still downloads their one source, exactly as passing source to the string overloads does today.

The new download entry points are overloads keyed by size. DownloadInstant (int width, int height) resolves the URL with BestSourceFor and delegates to the existing DownloadInstant (string). It therefore keeps the same blocking behaviour and the same "null on error" rule for texture. When there is no URL at all, because there are no renditions and source is null or empty, it sets texture to null and returns null instead of handing WWW an empty string. The coroutine overload does the same resolution. In the no-URL case it sets texture to null, fires the callback and stops. Otherwise it drives the existing DownloadAsyncCoroutine (string, callback) enumerator by hand, re-yielding each value. That way Unity still waits on the WWW it yields, and the callback still fires exactly once after texture is set. Driving the inner enumerator directly avoids depending on nested-coroutine support or on a MonoBehaviour to call StartCoroutine, which this plain class does not have.

The overloads differ in arity from the string versions, so every existing call still binds where it did, including one that passes a null string. Feed, OGObject, Profile and the test code only construct Picture and read or set source, from, width and height. None of that changes, and the string download methods are untouched.

Two comments go stale and I fix them. The header says the two download methods fetch bytes from a URL; there are now four, and Deserialize now also keeps renditions. The note on m_texture says it is set to null when the request reports an error; the size overloads also set it to null when there is nothing to fetch.

For a concrete case, take an images array of 720x540 at URL A, 320x240 at URL B and 130x98 at URL C, alongside a top-level source of A. Today Deserialize leaves the caller with source A only, and any download fetches the 720x540 file. With the new lines, images holds the three renditions in response order. BestImageFor(300, 200) finds A (area 388800) and B (area 76800) covering the request and returns B. BestImageFor(1000, 800) finds nothing covering and returns A as the largest. BestImageFor(0, 0) treats every rendition as covering and returns C. On a Picture built from just a URL, BestSourceFor(300, 200) returns that URL because the list is empty.

Tests should pin down several things. The images array parses into renditions with the right sizes, and entries without a source are skipped. A missing images key leaves an earlier list intact, and a second read replaces it rather than appending. BestImageFor picks the smallest covering rendition, falls back to the largest when none cover, and returns null on an empty list. BestSourceFor falls back to source. The size-based download with no renditions and no source leaves texture null and still calls back once.

@@ -2,8 +2,10 @@
  * Models a single Facebook photo and moves it to and from the Graph API through the Facebook Unity
  * SDK's FB.API calls. ReadSingle, Delete and Publish each send one request and report through a
  * delegate that receives this same instance plus a success flag. ReadSingle fills fields through
- * Deserialize, and Publish stores the returned id and post id. The two download methods fetch
- * image bytes from a URL with Unity's WWW and store the result in texture. API results arrive
+ * Deserialize, including the list of sized renditions from the images array, and Publish stores
+ * the returned id and post id. The download methods fetch image bytes with Unity's WWW, either
+ * from a given URL or from the rendition that best fits a requested size, and store the result
+ * in texture. API results arrive
  * later through FB.API's callback, while the logged-out and missing-texture failures invoke the
  * callback before the method returns.
  */
@@ -22,6 +24,61 @@
 		public delegate void PictureDownloadDelegate (Picture picture);
 		public delegate void PublishDelegate (Picture picture, bool success);
 		public delegate void ReadSingleDelegate (Picture picture, bool success);
+
+		/// <summary>
+		/// One rendition of the photo as listed in the Graph API images array: the same picture
+		/// stored by Facebook at a given size, with the URL it can be fetched from.
+		/// </summary>
+		public class ImageVariant
+		{
+			private int m_width;
+			private int m_height;
+			private string m_source;
+
+			public ImageVariant ()
+			{
+
+			}
+
+			public ImageVariant (string source, int width, int height)
+			{
+				this.source = source;
+				this.width = width;
+				this.height = height;
+			}
+
+			public int width {
+				get { return m_width; }
+				set { m_width = value; }
+			}
+
+			public int height {
+				get { return m_height; }
+				set { m_height = value; }
+			}
+
+			public string source {
+				get { return m_source; }
+				set { m_source = value; }
+			}
+
+			/// <summary>
+			/// Number of pixels in this rendition, used to compare sizes; a rendition with an
+			/// unknown dimension counts as zero.
+			/// </summary>
+			public long area {
+				get { return (long)m_width * (long)m_height; }
+			}
+
+			/// <summary>
+			/// True when this rendition is at least as large as the requested size in both
+			/// dimensions. A requested dimension of zero or less places no constraint.
+			/// </summary>
+			public bool Covers (int width, int height)
+			{
+				return (width <= 0 || m_width >= width) && (height <= 0 || m_height >= height);
+			}
+		}
 
 		private string m_pictureId;
 		private int m_width;
@@ -35,9 +92,14 @@
 		private string m_from;
 		/// <summary>
 		/// Holds the last image fetched by DownloadInstant or DownloadAsyncCoroutine; both set it
-		/// to null when the request reports an error.
+		/// to null when the request reports an error, and the size-based overloads also set it to
+		/// null when there is no URL to fetch.
 		/// </summary>
 		private Texture2D m_texture;
+		/// <summary>
+		/// Renditions read from the images array; replaced as a whole on each read that carries it.
+		/// </summary>
+		private List<ImageVariant> m_images = new List<ImageVariant> ();
 		private DateTime m_updatedAt;
 		private DateTime m_createdAt;
 		private DateTime m_backdatedAt;
@@ -143,6 +205,15 @@
 		public string message {
 			get { return m_message; }
 			set { m_message = value; }
+		}
+
+		/// <summary>
+		/// Renditions of this picture read from the images array of the Graph API; empty until a
+		/// response carrying that array has been deserialized.
+		/// </summary>
+		public List<ImageVariant> images {
+			get { return m_images; }
+			set { m_images = value != null ? value : new List<ImageVariant> (); }
 		}
 
 		#endregion // Properties
@@ -237,10 +308,107 @@
 				source = (string)values ["source"];
 			}
 
+			if (values.ContainsKey ("images")) {
+				// Each rendition arrives as an object with its own width, height and source. The
+				// list is replaced as a whole so a second read does not duplicate entries.
+				var parsed = new List<ImageVariant> ();
+				var entries = values ["images"] as List<object>;
+				if (entries != null) {
+					foreach (var entry in entries) {
+						var data = entry as Dictionary<string,object>;
+						if (data == null || !data.ContainsKey ("source")) {
+							continue;
+						}
+						var variantSource = data ["source"] as string;
+						if (variantSource == null || variantSource.Length == 0) {
+							continue;
+						}
+						parsed.Add (new ImageVariant (variantSource, ReadInt (data, "width"), ReadInt (data, "height")));
+					}
+				}
+				images = parsed;
+			}
+
 			return this;
 		}
 
 		#endregion // Sync
+		#region Images
+
+		/// <summary>
+		/// Reads a whole number from a parsed Graph API object, returning 0 when the key is absent.
+		/// </summary>
+		private static int ReadInt (Dictionary<string, object> values, string key)
+		{
+			if (!values.ContainsKey (key) || values [key] == null) {
+				return 0;
+			}
+			// Whole numbers come back boxed as long, but a value written with a fraction comes
+			// back as double; Convert accepts both.
+			return Convert.ToInt32 (values [key]);
+		}
+
+		/// <summary>
+		/// The largest rendition listed in images, or null when the list is empty.
+		/// </summary>
+		public ImageVariant largestImage {
+			get {
+				ImageVariant largest = null;
+				foreach (var image in m_images) {
+					if (largest == null || image.area > largest.area) {
+						largest = image;
+					}
+				}
+				return largest;
+			}
+		}
+
+		/// <summary>
+		/// The smallest rendition listed in images, or null when the list is empty.
+		/// </summary>
+		public ImageVariant smallestImage {
+			get {
+				ImageVariant smallest = null;
+				foreach (var image in m_images) {
+					if (smallest == null || image.area < smallest.area) {
+						smallest = image;
+					}
+				}
+				return smallest;
+			}
+		}
+
+		/// <summary>
+		/// Picks the smallest rendition that is at least width by height pixels. When none is that
+		/// large, the largest rendition is returned instead, and null when images is empty.
+		/// </summary>
+		/// <param name="width">Wanted width in pixels; zero or less places no constraint.</param>
+		/// <param name="height">Wanted height in pixels; zero or less places no constraint.</param>
+		public ImageVariant BestImageFor (int width, int height)
+		{
+			ImageVariant best = null;
+			foreach (var image in m_images) {
+				if (image.Covers (width, height) && (best == null || image.area < best.area)) {
+					best = image;
+				}
+			}
+			if (best == null) {
+				best = largestImage;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// URL of the rendition BestImageFor picks, falling back to source when no renditions are
+		/// known.
+		/// </summary>
+		public string BestSourceFor (int width, int height)
+		{
+			var best = BestImageFor (width, height);
+			return best != null ? best.source : source;
+		}
+
+		#endregion // Images
 		#region Async
 
 		public void Delete (string pictureId, DeleteDelegate callback)
@@ -347,6 +515,21 @@
 			return this.texture;
 		}
 
+		/// <summary>
+		/// Downloads the rendition that best fits width by height, or source when no renditions
+		/// are known, blocking like DownloadInstant (string). Returns null when there is no URL to
+		/// fetch or the request fails.
+		/// </summary>
+		public Texture2D DownloadInstant (int width, int height)
+		{
+			var url = BestSourceFor (width, height);
+			if (url == null || url.Length == 0) {
+				this.texture = null;
+				return null;
+			}
+			return DownloadInstant (url);
+		}
+
 		public IEnumerator DownloadAsyncCoroutine (string url, PictureDownloadDelegate callback)
 		{
 			WWW www = new WWW (url);
@@ -367,6 +550,30 @@
 				callback (this);
 			}
 		}
+
+		/// <summary>
+		/// Coroutine that downloads the rendition that best fits width by height, or source when
+		/// no renditions are known. The callback fires once either way; texture is null when there
+		/// was no URL to fetch or the download failed.
+		/// </summary>
+		public IEnumerator DownloadAsyncCoroutine (int width, int height, PictureDownloadDelegate callback)
+		{
+			var url = BestSourceFor (width, height);
+			if (url == null || url.Length == 0) {
+				this.texture = null;
+				if (callback != null) {
+					callback (this);
+				}
+				yield break;
+			}
+
+			// Drives the URL-based coroutine by hand so Unity still waits on the WWW it yields,
+			// without needing a MonoBehaviour to start a nested coroutine.
+			var download = DownloadAsyncCoroutine (url, callback);
+			while (download.MoveNext ()) {
+				yield return download.Current;
+			}
+		}
 		#endregion // Async
 	}
 }
